When someone shares an image into the app and refuses the storage permission, the image is silently dropped. The app goes on to its normal next step and nothing says the share failed, so it looks like a bug. Please show a short on-screen message when access is refused, saying that the image was not shared and why. If the system will probably not ask again, the message should point to the system settings instead of suggesting another try. Granted access, unrelated permission results and an interrupted permission dialog should behave as they do today.

The gap is in OnRequestPermissionsResult. It first picks the next completion mode, Nothing when the root view model is active and BringRootActivityToFront otherwise, and it does so whatever the user answered. Only then does it check for REQUEST_STORAGE with exactly one granted result, and in that case it calls the handler with the Intent. There is no other branch. A refusal therefore moves the flow along exactly as a grant does, except that the image disappears without a word.

That is a poor end to a share. The user picked this app as the target, answered one dialog, and probably lands in the app with no picture and no hint that the two things are connected. This callback is the right place to speak up, because it is where the image is given up and it has both the permission names and their results in hand.

I want two wordings, because a refusal comes in two kinds. After a first refusal the system is normally willing to ask again, so sharing the image once more is useful advice. After a lasting refusal no dialog appears, and the same advice would send the user round in circles; only the system settings help there. ShouldShowRequestPermissionRationale tells these apart well enough: after a refusal it returns true while asking again makes sense. It exists from Android 6.0 on, so I check the SDK level before calling it and treat older systems as able to ask again.

That signal is not perfect. Newer Android versions can also report false when the user merely dismisses the dialog without choosing. The settings message then appears although another dialog might still come up. I accept that, because the advice still works: allowing access in the settings does make sharing possible. For the same reason the text says how to enable access and does not claim that access is blocked for good.

One alternative is to put the completion mode back to BreakOnSplashScreenForPermission after a refusal, so that the permission is requested again. I reject it, because it nags a user who has just said no, and with a lasting refusal it could keep the splash screen waiting for a dialog that never shows. Opening the settings screen directly is also too pushy, and it would compete with the completion mode set just before. A long toast needs no answer and leaves the navigation alone, and it should stay up even when this short-lived activity goes away.

The condition has to be a real refusal, not simply everything that fails the existing check. With request code 1 and an empty result array, which is how Android reports an interrupted request, nobody refused anything, so no message appears. Two results that are both granted do not reach the handler today and still do not; calling that a refusal would be false, so that case stays silent too. I therefore look for Permission.Denied among the results, and only under REQUEST_STORAGE. If several permissions come back, one refused permission that can no longer be requested is enough to choose the settings text, since a retry alone would not fix it.

Take request code 1 with results [Denied]. Under the present lines the mode is set, the check fails and the method ends. Under the new ones the mode is set the same way, the handler is still not called, and the user reads either that the image can be shared again with access allowed, or that access must be turned on in the settings. With code 1 and [Granted] the first branch runs exactly as now, and the handler receives the Intent with no message. With code 2 and [Denied] neither branch runs.

I put the display into a protected virtual OnStoragePermissionDenied that takes whether asking again is possible. The tests already have a subclass of this activity that calls GetInitializationParameters, and in that method only a comment changes, so that call gets what it gets today. A similar subclass can override the new method and record its argument. The cases worth pinning are one denial, an empty result, two grants and a foreign request code, with the handler never called in any of them.

The two texts are English constants next to REQUEST_STORAGE. User-facing text is better kept in string resources so that it can be translated, and these should move there once translations exist. Keeping them as named constants makes that move easy. The comments that describe the callback also need to mention the refusal, since they currently say that a denial just skips the hand-over.

@@ -2,13 +2,16 @@
  * Receives images shared into the app with ACTION_SEND and routes them to
  * ShareImagePrivateMessageHandler. If storage permission is already granted, the root activity is
  * brought forward. Otherwise the base class requests permission, and the result callback picks the
- * next completion mode and passes the image on if access was granted. The activity keeps the
+ * next completion mode, then passes the image on if access was granted, or tells the user that
+ * the image was not shared if access was refused. The activity keeps the
  * parameters object it returned, so that callback can change the mode the base class reads later.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.Runtime;
+using Android.Widget;
+using System.Linq;
 using Renlaro.Eltaria.Mobile.Droid.Extensions;
 using Renlaro.Eltaria.Mobile.Droid.Helpers.Permissions;
 using Renlaro.Eltaria.Mobile.Droid.SplashScreenInitModels;
@@ -36,6 +39,12 @@
     {
         // Compared against the request code of the permission result.
         public const int REQUEST_STORAGE = 1;
+        // Shown when storage access is refused but the system can still ask for it again.
+        private const string StorageDeniedMessage =
+            "The image was not shared. Share it again and allow storage access.";
+        // Shown when the system will probably not ask again, so only the settings can help.
+        private const string StorageDeniedInSettingsMessage =
+            "The image was not shared. Allow storage access for this app in the system settings.";
         private SplashScreenInitializationParameters _currentInitializationParameters;
         protected override SplashScreenInitializationParameters GetInitializationParameters(Activity activity)
         {
@@ -48,7 +57,7 @@
                 _currentInitializationParameters.IntentHandler = new ShareImagePrivateMessageHandler();
                 // With storage access the root activity is brought forward and handles the image.
                 // Without it, the splash screen waits while the base class requests permission, and
-                // OnRequestPermissionsResult handles the image.
+                // OnRequestPermissionsResult handles the image or tells the user it was not shared.
                 _currentInitializationParameters.CompletionMode = hasStoragePermission ? InitializationCompletionMode.BringRootActivityToFront : InitializationCompletionMode.BreakOnSplashScreenForPermission;
             }
             else
@@ -64,13 +73,36 @@
         {
             // The mode is updated whatever the outcome: Nothing if the root view model is active,
             // otherwise BringRootActivityToFront. For example, request code 1 with grant results
-            // [Granted] also hands the image on, while a denial, another code or more than one
-            // result skips that.
+            // [Granted] also hands the image on, and [Denied] tells the user it was not shared.
+            // Another code, an empty result (interrupted dialog) or several grants skip both.
             _currentInitializationParameters.CompletionMode = ExternalActivationService.Instance.IsRootVmActive ? InitializationCompletionMode.Nothing : InitializationCompletionMode.BringRootActivityToFront;
             if (requestCode == REQUEST_STORAGE && grantResults.Length == 1 && grantResults[0] == Permission.Granted)
             {
                 _currentInitializationParameters.IntentHandler.Handle(Intent, this);
             }
+            else if (requestCode == REQUEST_STORAGE && grantResults.Contains(Permission.Denied))
+            {
+                // One refused permission that cannot be requested again makes a retry pointless.
+                var canAskAgain = permissions
+                    .Where((permission, index) => grantResults[index] == Permission.Denied)
+                    .All(CanAskAgain);
+                OnStoragePermissionDenied(canAskAgain);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the shared image was dropped because storage access was refused.
+        /// </summary>
+        protected virtual void OnStoragePermissionDenied(bool canAskAgain)
+        {
+            var message = canAskAgain ? StorageDeniedMessage : StorageDeniedInSettingsMessage;
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+        }
+
+        private bool CanAskAgain(string permission)
+        {
+            // The rationale check exists only from Android 6.0 on.
+            return Build.VERSION.SdkInt < BuildVersionCodes.M || ShouldShowRequestPermissionRationale(permission);
         }
     }
 }
